Before a withholding document goes to either stamping service, both Certify methods upper-case every "utf-8" in the whole XML text, not only the encoding name in the declaration. If a description, name or any other attribute contains "utf-8", its value is rewritten after the document was sealed. The stamping service then receives content that no longer matches its seal, or stamps altered data. Only the encoding declaration should be normalised, and the rest of the document should be sent exactly as it was generated. Surrounding whitespace should still be trimmed as it is today.

Both Certify methods prepare the outgoing XML with the same line: `cfd.CFDXML.Replace("utf-8", "UTF-8").Trim()`. The intent is plain from the surrounding comments. The services apparently want the encoding name in upper case. But `string.Replace` works on the whole text, and a comment above the line already admits this. Every attribute value and text node is affected as well as the `encoding` pseudo-attribute of the `<?xml ... ?>` declaration. By this point the document has already been built and sealed, so its data values are part of what the seal covers. Rewriting any of them changes the signed content behind the stamping service's back.

Take a concrete input: `<?xml version="1.0" encoding="utf-8"?><retenciones:Retenciones ... DescRetenc="Archivo utf-8" ... />`. Today the result is `encoding="UTF-8"` and also `DescRetenc="Archivo UTF-8"`. The seal was computed over "Archivo utf-8", so the document no longer validates against it. With the new behaviour only the declaration reads `encoding="UTF-8"`, and `DescRetenc` keeps "Archivo utf-8". A document whose body never contains that string gives the same output under both versions, which covers the normal case.

I want the rewrite confined to the declaration. I'll add a small private static helper in the support region. It trims the text first and checks that it really begins with an XML declaration. It then finds the first `?>`, applies the same `Replace("utf-8", "UTF-8")` to that prefix only, and puts the untouched remainder back after it. Both Certify methods call it in place of the current one-liner. Keeping the exact same replacement, case-sensitive "utf-8" to "UTF-8", keeps what the services receive in the declaration identical to today. Only the unwanted side effect on the body goes away.

The code suggests other ways to do this. One is to normalise through the `XmlDocument` that the first method already loads, by adjusting its `XmlDeclaration` node and re-serialising. Re-serialising is risky, though. It can change attribute quoting, whitespace and empty-element forms, which are exactly the things a sealed document must keep. Another way is a regular expression on `encoding=`, which is more than this needs. Plain string slicing touches nothing outside the declaration. It also works in the second method, which never loads the XML into an `XmlDocument`.

On ordering: today the code replaces first and trims second. I trim first so that leading whitespace before `<?xml` does not hide the declaration from the prefix check. For text that starts with the declaration the result is the same as before, and it is trimmed at both ends either way. I also check that the character after `<?xml` is whitespace. This keeps a leading processing instruction such as `<?xml-stylesheet ...?>` from being treated as the declaration. If there is no declaration, or no closing `?>`, the text is only trimmed. A null `CFDXML` still fails with a NullReferenceException, as it does now, so the error behaviour callers see does not change.

Beyond the two call sites and the helper, some comments need mending. The comment over the first call site describes the old whole-text behaviour and must now say that only the declaration is touched. The header comment says each Certify method upper-cases the encoding text. I'll make it say the encoding name in the declaration, so it doesn't suggest a broader rewrite. Everything after preparation stays as it is: the `LoadXml` check, the copy saved in the temporary directory, the service calls and the UUID check. The second call site is the shorter one, so I'll anchor it by the `using` line that follows it, because the replacement line itself appears twice.

A test should pin down several cases. The declaration `encoding="utf-8"` becomes "UTF-8", and an attribute value containing "utf-8" in the body is left alone. Leading and trailing whitespace are removed. Text without a declaration comes back only trimmed, and a leading `<?xml-stylesheet` instruction is not altered. A declaration that already says "UTF-8", or uses single quotes, should come through correctly too: unchanged in the first case, upper-cased in the second.

No signature changes. The helper is private, so neither the subclass nor any other caller picks up new surface. The public Certify methods keep their parameters, return values and exception texts. The only thing a caller can notice is that body content reaches the service, and ends up in `cfd.CFDXML` when stamping fails to replace it, exactly as it was generated.

@@ -1,7 +1,7 @@
 /*
  * Adds to the partial CFD33 class the calls that stamp a withholding (retenciones) document
  * through one of two external stamping services, plus file, zip and Base64 helpers. Each Certify
- * method upper-cases the encoding text, sends the XML to its service and replaces cfd.CFDXML with
+ * method upper-cases the encoding name in the XML declaration, sends the XML to its service and replaces cfd.CFDXML with
  * the stamped XML it gets back. It then reads the TimbreFiscalDigital from that XML and throws
  * when it has no UUID. In production, PuedeTimbrarRetencion is consulted before stamping and, when
  * SendToMinetra is set, RegistraCFDIRetencion reports the stamped document afterwards. Both of
@@ -211,6 +211,26 @@
             return returnValue;
 
         }
+
+        /// <summary>
+        /// Trims the text and upper-cases "utf-8" only inside the leading XML declaration, so
+        /// attribute values and text in the body, which the seal covers, are sent exactly as they
+        /// were generated. Text without a declaration is only trimmed.
+        /// </summary>
+        private static string NormalizeEncodingDeclaration(string xml)
+        {
+            string Contenido = xml.Trim();
+            if (Contenido.Length <= 5 || !Contenido.StartsWith("<?xml", StringComparison.Ordinal) || !char.IsWhiteSpace(Contenido[5]))
+                return Contenido;
+
+            int FinDeclaracion = Contenido.IndexOf("?>", StringComparison.Ordinal);
+            if (FinDeclaracion < 0)
+                return Contenido;
+
+            FinDeclaracion += 2;
+            string Declaracion = Contenido.Substring(0, FinDeclaracion).Replace("utf-8", "UTF-8");
+            return Declaracion + Contenido.Substring(FinDeclaracion);
+        }
         #endregion
 
         #region PAC_ComercioDigital
@@ -229,10 +249,10 @@
                 if (EnProduccion)
                     if (!PuedeTimbrarRetencion(Comprobante, Configuration.SendToMinetra)) return null;
 
-                // Upper-cases every occurrence of "utf-8" in the text, not just the encoding
-                // declaration, and trims surrounding whitespace before the document is parsed and
+                // Upper-cases "utf-8" only in the XML declaration, leaving the sealed body
+                // untouched, and trims surrounding whitespace before the document is parsed and
                 // sent.
-                cfd.CFDXML = cfd.CFDXML.Replace("utf-8", "UTF-8").Trim();
+                cfd.CFDXML = NormalizeEncodingDeclaration(cfd.CFDXML);
 
                 XmlDocument cfdi = new XmlDocument();
                 // Parsing here makes malformed XML fail with an XmlException before any service is
@@ -313,7 +333,7 @@
                 if (EnProduccion)
                     if (!PuedeTimbrarRetencion(Comprobante, Configuration.SendToMinetra)) return null;
 
-                cfd.CFDXML = cfd.CFDXML.Replace("utf-8", "UTF-8").Trim();
+                cfd.CFDXML = NormalizeEncodingDeclaration(cfd.CFDXML);
 
                 using (CFDLib.CFDIInvoiceOne.TimbreCFDI servicio = new CFDLib.CFDIInvoiceOne.TimbreCFDI())
                 {
